ShowIce and ShowBlood each spell out the same switch-over, with only the two textures swapped. A fix to one is easily missed in the other, leaving ice and blood behaving differently. State that sequence once, keeping both methods' signatures and behaviour as they are.

ShowIce and ShowBlood run the same sequence. Each checks whether the other texture's object is active and deactivates it if so, then activates its own object and passes its own texture and the requested alpha to TweenAlpha. The only difference is which texture plays which role. Because the roles are written out by hand in both bodies, a change to the switch-over has to be made twice, and swapping one name by mistake would leave both overlays on screen or hide the wrong one.

I want one private method, ShowOnly, that takes the texture to show, the texture to hide and the alpha. Each public method then becomes a single call that names its pair. Having both methods call HideAll first looks tempting, but that method probably switches off the requested texture too, so an overlay that is already up would be turned off and on again on every repeated call. Moving the activation into TweenAlpha would mix object switching with fading, so I leave that method to its own job.

The order has to stay the same: hide the other, activate the requested one, then start the tween. With blood active, ShowIce(0.5f) today deactivates the blood object, activates the ice object and calls TweenAlpha(iceTexture, 0.5f). Through ShowOnly(iceTexture, bloodTexture, 0.5f) it does exactly the same. With blood already inactive, ShowIce(0.3f) skips the deactivation both before and after, because the activeSelf check moves along with the rest.

MainUI calls ShowIce(alpha) and ShowBlood(alpha) on the static instance, so the public names and the single float parameter stay put. The main risk is passing the two textures in the wrong order, since they share a type and the compiler would not object. A test should therefore call ShowIce, then ShowBlood, then ShowIce again, checking after each call that only the requested object is active.

@@ -29,19 +29,19 @@
     public UITexture bloodTexture;
     public void ShowIce(float alpha)
     {
-        if (bloodTexture.gameObject.activeSelf)
-            bloodTexture.gameObject.SetActive(false);
-
-        iceTexture.gameObject.SetActive(true);
-        TweenAlpha(iceTexture, alpha);
+        ShowOnly(iceTexture, bloodTexture, alpha);
     }
     public void ShowBlood(float alpha)
     {
-        if (iceTexture.gameObject.activeSelf)
-            iceTexture.gameObject.SetActive(false);
+        ShowOnly(bloodTexture, iceTexture, alpha);
+    }
+    private void ShowOnly(UITexture shown, UITexture hidden, float alpha)
+    {
+        if (hidden.gameObject.activeSelf)
+            hidden.gameObject.SetActive(false);
 
-        bloodTexture.gameObject.SetActive(true);
-        TweenAlpha(bloodTexture, alpha);
+        shown.gameObject.SetActive(true);
+        TweenAlpha(shown, alpha);
     }
     public void HideAll()
     {
